On a CMI plot, the leading, second and other species are supposed to be tagged quadrant by quadrant. Today each species can be tagged in only one quadrant of the whole plot, because a single tree stands in for it everywhere. The other quadrants come back without a row even when they hold good dominant or codominant trees of that species, and the tree that is picked need not be the largest one there. Each quadrant should offer its own largest qualifying tree per species. The saved top five species must not change.

The quadrant loop in Calculate takes its candidates from firstTreeForEachSpecies, and that list is already grouped by species, with one tree left in each group. The Where inside the loop then asks for sectors 2q-1 and 2q. Since a species has one tree and that tree has one sector, at most one of the four passes can ever find it. The existing comment in the loop says as much, so the behaviour is known, but it defeats the point of looping over quadrants.

The loop's own query gives the intent away. It sorts by Diameter descending, then by crown class, then groups by species and takes the first of each group. None of that does anything when every group holds one tree. It only makes sense if several trees of a species can compete within a quadrant, which means the query is right and its source is wrong. The wider list, lsSppTrees, is in scope and is what firstTreeForEachSpecies is itself built from.

There is a second effect. The representative is ordered by BasalAreaPercent, then CrownClassOrder, Species and TreeNumber. The percent is a species figure by then, so it is equal for all trees of a species, and diameter is never consulted. Among trees of equal crown class order the tree number decides, so a small tree can stand for the species ahead of a much larger neighbour.

Take a leading species SB with three dominant trees of equal crown class order: number 4 in sector 1 with diameter 22, number 9 in sector 4 with diameter 27, and number 12 in sector 7 with diameter 19. TreeNumber is compared as text, as the example depends on, so "12" normally sorts ahead of "4" and "9". Today number 12 becomes the representative, the fourth pass finds it, and the first two passes find no SB at all. Reading from lsSppTrees, the first pass finds number 4, the second number 9 and the fourth number 12, while the third rightly finds none. Likewise, with number 3 at diameter 15 in sector 1 and number 5 at diameter 30 in sector 2, both dominant with equal crown class order, the present lines offer number 3 and the new ones offer number 5.

I considered changing the sort of firstTreeForEachSpecies to put diameter first, but that would still leave one tree per species and so one quadrant per species. It would also disturb an order that the comment there says must be identical to the FSVS YoungStandInfo table, and the list is what SaveTopFiveSpecies receives. So I leave that list and the call alone, and note beside it that the quadrant pass no longer depends on it.

Within the loop I keep the sector test, the dominant or codominant test and the sort keys in the same precedence. The second ThenBy on Species can never break a tie that the first one left, so writing the query one clause per line lets me state that key once without changing the result. The Select still builds new LeadingSpeciesVm objects, so setting a code on a candidate does not touch the rows in lsSppTrees. Trees in sector 0 still match no quadrant, because the lowest sector tested is 1. A species whose representative has sector 0 is no longer lost, though, if another of its trees, dominant or codominant, sits in a real sector.

What a caller notices is more rows: a species may now appear in up to four quadrants, each time with the same species-level basal area and percent, and sometimes with a different tree than before. PagedCmiSampleTreeCalculator derives from this class and has its own InitLeadingSppTreeList, so it probably picks up the same selection through Calculate. SortTies gets a longer list with repeated species, and I still have to check that it does not treat those as ties to collapse. The header comment and the summary on Calculate also need to describe the new rule.

A test should place one species in three quadrants and expect a row in each, with nothing for the empty quadrant. A second should put two qualifying trees of one species in the same quadrant, the smaller with the lower number, and expect the larger. A third should confirm that a larger tree that is neither dominant nor codominant is passed over, and that SaveTopFiveSpecies still receives one tree per species in the same order.

@@ -2,9 +2,9 @@
  * Builds leading-species rows for a CMI sample-tree plot from the trees of one site visit.
  * InitLeadingSppTreeList turns each qualifying in-plot tree into a LeadingSpeciesVm with its own
  * basal area and a compass quadrant label. Calculate replaces each tree's basal area with its
- * species total and percent, then keeps one representative tree per species. Quadrant by quadrant,
- * it tags the dominant or codominant representatives matching LeadingSpp, SecondSpp or OtherSpp1
- * to OtherSpp3 with L, S or O. It also calls SaveTopFiveSpecies before that pass and fills
+ * species total and percent, then hands one representative tree per species to SaveTopFiveSpecies.
+ * Quadrant by quadrant, it takes the largest dominant or codominant tree of each species and tags
+ * those matching LeadingSpp, SecondSpp or OtherSpp1 to OtherSpp3 with L, S or O. It also fills
  * SpeciesPercents with a basal-area summary.
  */
 #region
@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Returns only rows whose species matched one of the leading, second or other species for
-        /// their quadrant. They are ordered by sector and then passed through SortTies.
+        /// their quadrant. A species is considered separately in each quadrant, so it can have rows
+        /// in up to four of them, each for the largest qualifying tree found there. Rows are
+        /// ordered by sector and then passed through SortTies.
         /// </summary>
         public override IdSelfTrackingCollection<LeadingSpeciesVm> Calculate(SiteVisitSequence siteVisitSequence,
                                                                              string layer)
@@ -88,6 +90,7 @@
 
             // Select only the first tree occurrence of each species 
             // Order is crucial; it must be identical to the FSVS YoungStandInfo table sort order
+            // This list only feeds SaveTopFiveSpecies; the quadrant pass below picks its own trees
             var firstTreeForEachSpecies = lsSppTrees.OrderByDescending(b => b.BasalAreaPercent).ThenByDescending(
                 b => b.BasalAreaPercent).ThenByDescending(b => CrownClassOrder(b)).ThenBy(b => b.Species).ThenBy(
                     b => b.TreeNumber).ThenBy(b => b.Species).GroupBy(g => g.Species).Select(g => new LeadingSpeciesVm
@@ -110,20 +113,27 @@
             // They must be calculated before the observations are winnowed and sector asignments deleted
             SaveTopFiveSpecies(firstTreeForEachSpecies);
 
-            // Split the first-per-species trees up by dominance status and assign leading spp codes.
+            // Pick the largest dominant or codominant tree of each species in every quadrant and
+            // assign leading spp codes.
             for (var quadrant = 1; quadrant < 5; quadrant++)
             {
-                // firstTreeForEachSpecies holds one tree per species: the first after sorting by
-                // species percent descending, CrownClassOrder descending, then species and tree
-                // number as strings. So each species can appear in at most the one quadrant
-                // holding that tree's sector.
+                // The candidates come from all qualifying trees, not from firstTreeForEachSpecies,
+                // which holds one tree per species and would confine a species to one quadrant.
                 var quadrant1 = quadrant;
                 // Quadrant q takes sectors 2q-1 and 2q, for example sectors 1 and 2 when q is 1,
-                // matching the N/E label. Trees with sector 0 never qualify. Each species group
-                // has a single tree here, so the projection yields fresh copies of those trees.
-                var nlist = firstTreeForEachSpecies.Where(x => (x.Sector == 2 * quadrant1 || x.Sector == 2 * quadrant1 - 1) && (x.IsDominant || x.IsCodominant)).OrderByDescending(b => b.Diameter).ThenByDescending(b => CrownClassOrder(b)).ThenBy(b => b.Species).ThenBy(
-                    b => b.TreeNumber).ThenBy(b => b.Species).GroupBy(
-                        g => g.Species).Select(
+                // matching the N/E label. Trees with sector 0 never qualify. The first tree of
+                // each species group has the largest diameter, with ties going to the higher
+                // CrownClassOrder and then the tree number as a string. The projection yields
+                // fresh copies, so the codes set below do not touch lsSppTrees.
+                var nlist = lsSppTrees
+                    .Where(x => (x.Sector == 2 * quadrant1 || x.Sector == 2 * quadrant1 - 1) &&
+                                (x.IsDominant || x.IsCodominant))
+                    .OrderByDescending(b => b.Diameter)
+                    .ThenByDescending(b => CrownClassOrder(b))
+                    .ThenBy(b => b.Species)
+                    .ThenBy(b => b.TreeNumber)
+                    .GroupBy(g => g.Species)
+                    .Select(
                             g => new LeadingSpeciesVm
                                      {
                                          LeadingCode = string.Empty,
